Column defaults stored as (NULL) or (N'abc') reach the generated entities as the literal texts NULL and N'abc'. A parenthesised NULL should count as no default text, and a Unicode string literal should give just its contents, so that entities get the real default value.

The default text of an attribute passes a check for the word null and then goes through getDefaultString. That check trims whitespace but knows nothing of parentheses, so " NULL " gives an empty text while "(NULL)" passes as an ordinary value. getDefaultString then takes the parentheses off and returns "NULL". String literals have a similar gap: quotes are removed only when the text starts with a quote, so "(N'abc')" loses its parentheses and stays "N'abc'", whereas "('abc')" correctly becomes "abc". The class generator walks these entities, so such a text probably ends up as a default in generated code.

I want both forms handled inside getDefaultString, right after the two parenthesis steps, because only there is the bare text available. Widening the check in the caller would mean removing parentheses there as well and keeping two copies of that rule. The null test has to come before the quotes go: "('NULL')" is a real string whose content is NULL, and it must keep giving "NULL". The test trims and ignores case, as the caller's does, so "( null )" also gives an empty text.

For the Unicode form I drop only the N and let the existing quote step do the rest, so "((N'abc'))" becomes "N'abc'", then "'abc'", then "abc". I require a closing quote and more than two characters. Without that, a malformed "N'" would turn into a single quote and make the following Substring call fail on a negative length, where today it simply comes back as it is. "N''" is long enough and gives an empty string. Doubled quotes inside a literal stay doubled, as they do for plain literals, and backslashes are still doubled at the end.

Tests should pin "(NULL)" and "((null))" to an empty text, "('NULL')" to "NULL", "(N'abc')" to "abc", "(N'')" to an empty text and "N'" to itself. "((0))" giving "0" and "('abc')" giving "abc" belong there too, since those must not move. The comments at the call and on the method need to describe the new forms. The has-default flag is set separately, so a column with "(NULL)" keeps it and only its text becomes empty, just as a bare NULL already behaves.

@@ -372,7 +372,8 @@
 
                     // The default text is kept only when the column has a default and the text is
                     // not null, empty, or the word null in any case once trimmed. For example, "
-                    // NULL " gives "", while "((0))" goes through getDefaultString and gives "0".
+                    // NULL " gives "", while "((0))" goes through getDefaultString and gives "0", and
+                    // "(NULL)" goes through it as well and gives "".
                     if (attribMDTO.isColumnHasDefault() == true)
                     {
                         attTO.setDefaultValue(((defaultValue != null) && (!defaultValue.Equals("")) && (!defaultValue.Trim().Equals("null", StringComparison.OrdinalIgnoreCase))) ? this.getDefaultString(defaultValue) : "");
@@ -418,14 +419,28 @@
         }
 
         /// <summary>
-        /// Strips up to two outer layers of parentheses, then one leading quote together with the
-        /// last character, then doubles each backslash. For example, "(('abc'))" gives "('abc')",
-        /// then "'abc'", then "abc"; and a\b becomes a\\b.
+        /// Strips up to two outer layers of parentheses, then the N of a Unicode literal, then one
+        /// leading quote together with the last character, then doubles each backslash. For example,
+        /// "((N'abc'))" gives "(N'abc')", then "N'abc'", then "'abc'", then "abc"; and a\b becomes
+        /// a\\b. An unquoted null left after the parentheses gives an empty string.
         /// </summary>
         private String getDefaultString(String sValue)
         {
             sValue = ((sValue.Length > 0) && (sValue.StartsWith("(")) && (sValue.EndsWith(")"))) ? sValue.Substring(1, sValue.Length - 2) : sValue;
             sValue = ((sValue.Length > 0) && (sValue.StartsWith("(")) && (sValue.EndsWith(")"))) ? sValue.Substring(1, sValue.Length - 2) : sValue;
+
+            // Tested before the quotes are stripped, so the string 'NULL' keeps its text.
+            if (sValue.Trim().Equals("null", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            // The length check leaves a lone N' as it is.
+            if ((sValue.Length > 2) && (sValue.StartsWith("N'")) && (sValue.EndsWith("'")))
+            {
+                sValue = sValue.Substring(1);
+            }
+
             sValue = ((sValue.Length > 0) && (sValue.StartsWith("'"))) ? sValue.Substring(1, sValue.Length - 2) : sValue;
             sValue = (sValue.Length > 0 && sValue.Contains("\\")) ? sValue.Replace("\\", "\\\\") : sValue;
             return sValue;
